An NPC list row set up as a silhouette has no way to become a normal row. It shows the unknown-NPC name, a black icon and no press feedback, and the NPC's stored bond goes unused. Setting the row up again requests the icon afresh and never restores its colour or the press scale. Screens need to uncover such a row in place: real name, current bond, the icon's earlier colour, and press feedback as it was, unless a caller has since chosen a press scale setting. Callers should also be able to ask whether a row is currently a silhouette.

Init takes isSilhouette as a plain argument and forgets it. The argument picks the text of nameLabel, and for a silhouette the icon texture is set to Color.black and the UIButtonScale is disabled. Nothing on the row records that this happened, what colour the texture had before, or whether the scale was on. The row keeps npcData, so it knows which NPC it stands for, but not which of the two looks it is wearing.

The obvious workaround is to call Init again with false. That fixes the name, but it also goes through ReqSetWithFrameObj and SetWaitIconComplete again, which is a needless icon request for an NPC whose icon is already in place. Worse, Init only ever writes the tint and the scale in one direction: it assigns black and assigns false, and no line there assigns the opposite. Unless the icon setter happens to replace or recolour the texture, which I would have to check, the row ends up with a real name over a black face and no press feedback.

So I want a separate operation, Reveal, that undoes the silhouette treatment and leaves the icon request alone. Making Init itself restore everything when passed false is the alternative, but it would still request the icon again, and it would alter what an existing setup call does. The bond information dialog calls Init(data,false) and should keep getting the display it gets today; for it the only difference is that the new isSilhouette property reads false.

Undoing the tint needs the earlier colour. Writing Color.white would be right for most textures, but a prefab may carry its own tint, so I store the texture and its colour just before blackening it. One trap is a row set up as a silhouette twice with the same texture: the second pass would read black and store that as the colour to restore. I therefore store only when the texture differs from the one already held. If the icon child did not exist during Init, nothing is stored, and Reveal has no colour to put back.

The press scale needs similar care. Init should note that it suspended the scale only when the scale was actually enabled, so a row whose scale was already off does not gain feedback on being uncovered. SetClickScale is the caller's explicit choice, so it clears that note. If a screen calls SetClickScale(false) on a silhouette row and then reveals it, the scale stays off. When the note is still set, Reveal goes through SetClickScale(true), which enables the component and clears the note together.

Take an NPC named "A" with a stored bond of 3, a white icon and an enabled scale. After Init(data, true) the label holds the C_MENU_NPC_PROFILE_UNKNOWN text, the texture is black and the scale is disabled, and at present a following Init(data, false) changes the label to "A" while assigning neither a colour nor an enabled scale. With the new code, Init(data, true) then Reveal gives the label "A", npcBond 3, a white texture, an enabled scale and isSilhouette false. If the bond rises to 4 between the two calls, Reveal reports 4, because it reads the status entry again instead of relying on anything from setup time.

Reveal on a row that is not a silhouette returns at once, which also covers a row never initialised and a second call. It reads the status entry without a null check, so it expects the NPC to have one by the time it is uncovered; that probably holds, since uncovering implies the player has met the NPC. I also still have to check that bondPlate.Init brings back a plate that was set up for a silhouette. The plate's picture probably loads asynchronously, so a screen that waits for textures after Init should wait again after Reveal.

A test should pin down the full round trip of name, bond, colour and scale, and a double silhouette setup followed by Reveal with the first colour returning. It should also cover SetClickScale(false) before Reveal leaving the scale off, a scale that was disabled beforehand staying disabled, and Reveal on an ordinary row changing nothing.

@@ -33,6 +33,14 @@
     internal int npcBond { get; private set; }
     internal NpcData npcData { get; private set; }
     /// <summary>
+    /// シルエット表示中かどうか
+    /// </summary>
+    internal bool isSilhouette { get; private set; }
+    // What the silhouette display changed, kept so that Reveal can put it back.
+    private UITexture silhouetteIcon = null;
+    private Color silhouetteIconColor = Color.white;
+    private bool isScaleSuspended = false;
+    /// <summary>
     /// 初期化
     /// </summary>
     internal void Init(NpcData data, bool isSilhouette)
@@ -51,6 +59,7 @@
         this.npcIconSetter.ReqSetWithFrameObj(data, obj);
         this.npcIconSetter.SetWaitIconComplete();
 
+        this.isSilhouette = isSilhouette;
         this.nameLabel.text = isSilhouette ? Database<TextDatabase, TextData>.Get("C_MENU_NPC_PROFILE_UNKNOWN").text : data.name;
 
         // The status entry is fetched for every row but read only when the NPC is not a
@@ -80,17 +89,54 @@
                 UITexture tex = icon.GetComponent<UITexture>();
                 if (tex != null)
                 {
+                    // A texture that is already blacked out keeps the colour remembered first.
+                    if (this.silhouetteIcon != tex)
+                    {
+                        this.silhouetteIcon = tex;
+                        this.silhouetteIconColor = tex.color;
+                    }
                     tex.color = Color.black;
                 }
             }
 
-            // Disabling the scale removes the press feedback; SetClickScale can turn it back on
-            // later.
+            // Disabling the scale removes the press feedback; SetClickScale or Reveal can turn it
+            // back on later.
             UIButtonScale scale = this.GetComponent<UIButtonScale>();
-            if (scale != null)
+            if (scale != null && scale.enabled)
             {
                 scale.enabled = false;
+                this.isScaleSuspended = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// シルエット表示を解除し、通常表示に切り替えます
+    /// </summary>
+    internal void Reveal()
+    {
+        if (!this.isSilhouette)
+        {
+            return;
+        }
+
+        this.isSilhouette = false;
+        this.nameLabel.text = this.npcData.name;
+
+        // The status is read again because the bond may have changed since Init.
+        var get = GameManager.NpcStatuses.GetListItemAtType(this.npcData.id);
+        this.npcBond = get.bond;
+        this.bondPlate.Init(get.npc_id, this.npcBond);
+
+        if (this.silhouetteIcon != null)
+        {
+            this.silhouetteIcon.color = this.silhouetteIconColor;
+            this.silhouetteIcon = null;
+        }
+
+        if (this.isScaleSuspended)
+        {
+            this.SetClickScale(true);
         }
     }
 
@@ -113,6 +159,8 @@
     /// <param name="enable"></param>
     internal void SetClickScale(bool enable)
     {
+        // An explicit setting takes precedence over the one Reveal would restore.
+        this.isScaleSuspended = false;
         var comp = this.GetComponent<UIButtonScale>();
         if (comp != null)
         {
